Sorting a stage's command list can reorder commands that share the same timer, so the sequence an author set up for one moment may be shuffled. Sorting should still go by timer but leave commands with equal timers in their existing relative order, so stage timelines stay predictable.

sortCommand hands the list to List.Sort with compareCommand as the comparison. That comparison looks only at the difference of the two timers, and when the difference is zero r stays at 0, so two commands at the same moment count as equal. List.Sort is documented as unstable: it promises nothing about the relative order of equal elements. The order in which simultaneous commands were placed in the list can therefore be lost just by sorting. A short list may well come out intact, which makes the weakness easy to miss until a timeline grows.

Take three commands in list order: A at 2.0, B at 1.0, C at 2.0. Under the present call B comes first, but A and C may follow in either order. With the new loop, B moves ahead of A because A's timer is strictly greater, and C then stays behind A because comparing them gives 0. The result is always B, A, C. A list whose timers are all 0.0 is left exactly as it is.

I choose an insertion sort written in place. A tie-break inside compareCommand would need each command's original position, which the comparison does not receive. LINQ's OrderBy is stable, but it yields a new sequence that would have to be copied back or assigned over commandData, and replacing the list could strand anything holding a reference to it. The loop keeps the same list object and reuses the existing comparison. Its worst case is quadratic, but a list already in order costs a single pass, and authored timelines are probably short and nearly sorted.

The strict "greater than 0" test is what preserves ties, so I note that dependence beside r as well. Empty and single-entry lists never enter the loop. A test should use a few dozen commands with many repeated timers, check that timers ascend and that equal ones keep their relative order, and confirm that a second sort changes nothing.

@@ -84,6 +84,7 @@
 			// The result comes from the sign of the difference rather than a cast to int, so 0.3
 			// against 0.1 yields 1 instead of truncating to 0.
 			float c = a.timer - b.timer;
+			// Equal timers leave r at 0, which sortCommand relies on to keep their list order.
 			int r = 0;
 			if (c < 0.0f)
 				r = -1;
@@ -94,7 +95,19 @@
 
 		public void sortCommand()
 		{
-			commandData.Sort(compareCommand);
+			// List.Sort does not guarantee the order of equal timers. This insertion sort only moves
+			// a command ahead of strictly later ones, so commands sharing a timer keep their order.
+			for (int i = 1; i < commandData.Count; i++)
+			{
+				CommandData cmd = commandData[i];
+				int j = i - 1;
+				while (j >= 0 && compareCommand(commandData[j], cmd) > 0)
+				{
+					commandData[j + 1] = commandData[j];
+					j--;
+				}
+				commandData[j + 1] = cmd;
+			}
 		}
 	}
 
